The contract info panel only ever deals with the scrip asked for last. A user comparing a few derivatives, say two expiries of one underlying, has to search for the first one again each time they want to go back to it.

Let the user step back and forward through the contracts already requested in the open panel with Ctrl+Left and Ctrl+Right, without using the lookup. Keep the last twenty. The keys should do nothing at either end or while the lookup is open. Choosing a contract after stepping back should drop the ones ahead of it.

The panel owns one ScripInfo model in objScripInfo. PopulateScripDetails checks the token, gives the model a fresh Scrip as its ScripDetail, copies over the caller's ScripDet and calls LoadContractInfo. Each accepted request therefore overwrites the detail object of the one before it. The only field beside the model's initial null is the model itself, so once a second scrip is asked for, the panel has no trace of the first. Going back means finding the contract again from scratch, which is tedious when the whole point is to flip between two contracts and compare them.

What is needed is a small trail of requested scrips and a position in it. I keep a List of Scrip, oldest first, and an index that starts at -1 while nothing has been requested. I want this in the panel and not in ScripInfo, because the trail is about what the user did in this view, and the model is only asked to load one contract at a time.

The natural recording point is PopulateScripDetails, not the lookup's handler. The constructor accepts a scrip directly: the menu manager builds the panel either with a scrip from its parameters or with null. The service manager also casts existing panel content to ContractInfo, probably to hand it another scrip through the public method. Recording inside the public method catches all of these routes. Recording in the lookup handler alone would miss the scrip a panel was opened with, which is often exactly the one the user wants to return to.

Stepping must send the same request without recording it again, otherwise going back would itself append an entry and the trail would never settle. So I move the three statements that fill ScripDetail and call LoadContractInfo into a private method, RequestContractInfo. PopulateScripDetails calls that and then remembers the scrip, while stepping calls it and then moves the index. In both cases the trail changes only after the request call has returned. If LoadContractInfo throws, the position stays where it was and the exception reaches a catch that logs it.

Take a scrip with token "101" followed by one with token "202". With the present lines, the second call replaces ScripDetail and pressing Ctrl+Left does nothing in the panel, since the constructor hooks no key event. With the new lines the list holds both and the index is 1. Ctrl+Left computes target 0, requests "101" again and sets the index to 0; another Ctrl+Left computes -1 and returns without a request. Ctrl+Right then goes back to "202". If the user instead picks "303" while standing on "101", the entry for "202" is removed and the list becomes "101", "303".

A scrip with token "0" or "-1" still takes the else branch and gets the message box with NNSL119. It is never remembered, so stepping cannot land on an entry that was refused when it was chosen. A null scrip still throws at the token check, before anything is recorded. The empty trail is safe as well: from index -1, a step forward gives target 0, which is not below a count of 0, so it returns, and a step back gives -2.

The trail needs a bound, since a panel may stay open all day and every entry keeps a Scrip alive. Twenty is plenty for comparing contracts. When a twenty-first is added the oldest is removed, and the index is then set from the list's count, so it always points at the newest entry. I also skip recording when the very same Scrip object is already the current one. I compare references and not tokens, because a token is probably unique only within one exchange, and treating two different contracts as one would lose an entry. The cost is that the same contract arriving as two separate objects takes two places.

For the keys I use Ctrl with the arrows. Plain arrows are too easy to press by accident, and Alt+Left tends to mean browser history in a Silverlight page. The handler returns early when the lookup is visible, because Ctrl+Left there is word movement in a text field. It uses the ordinary KeyDown event, so a child control that already marks the key as handled keeps it. Buttons would be more discoverable, but they belong in the markup, and the keyboard route is useful without them.

Two things still have to be checked. The list holds the caller's Scrip objects, because LoadContractInfo receives the whole object and may read more than ScripDet; if the lookup reuses a single instance for every choice, the entries would not stay distinct. Also, stepping quickly sends several requests through the one model, so if answers can arrive out of order, the last to arrive is probably what shows. That risk already exists with two quick choices, and I leave it alone here.

A test should pin down the order of requests for back and forward, silence at both ends and with the lookup open, the dropping of later entries after a new choice, and the loss of the oldest entry at the twenty-first. It should also confirm that a refused token leaves the trail untouched, and that a scrip given to the constructor can be returned to after another is requested.

@@ -2,10 +2,13 @@
  * Binds a ScripInfo model and asks it to load contract details for a scrip from the constructor or
  * the lookup. When the model raises evtBindContractInfo, the lookup is closed and the object it
  * passes becomes the data context. A scrip whose token is "-1" or "0" gets a message box instead
- * of a request.
+ * of a request. Ctrl+Left and Ctrl+Right step through the scrips already requested in this panel
+ * and load their details again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using C1.Silverlight;
 using IxtaVel.Common;
 
@@ -17,7 +20,13 @@
     /// </summary>
     public partial class ContractInfo : FTUserControl
     {
+        private const int MAX_VIEWED_SCRIPS = 20;
+
         private ScripInfo objScripInfo = null;
+        // Scrips requested in this panel, oldest first, and the position of the current one
+        // (-1 while there is none).
+        private List<Scrip> lstViewedScrips = new List<Scrip>();
+        private int viewedIndex = -1;
 
         public ContractInfo(Scrip objScrip)
         {
@@ -28,6 +37,7 @@
                 this.DataContext = objScripInfo;
                 this.ctlLookUp.evtAddScripHandler += new LookUp.AddScripHandler(ctlLookUp_evtAddScripHandler);
                 objScripInfo.evtBindContractInfo += new ScripInfo.BindContractnfo(objScripInfo_evtBindContractInfo);
+                this.KeyDown += new KeyEventHandler(ContractInfo_KeyDown);
 
                 // The lookup opens at start only when symbol lookup is configured ON and no scrip
                 // was passed in.
@@ -65,10 +75,8 @@
                 // A null scrip or ScripDet throws here and is only logged by the catch.
                 if (objScrip.ScripDet.Token != "-1" && objScrip.ScripDet.Token != "0")
                 {
-                    // The panel fills its own detail object, not the caller's scrip.
-                    objScripInfo.ScripDetail = new Scrip();
-                    objScripInfo.ScripDetail.ScripDet = objScrip.ScripDet;
-                    objScripInfo.LoadContractInfo(objScrip);
+                    RequestContractInfo(objScrip);
+                    RememberScrip(objScrip);
                 }
                 else
                 {
@@ -81,6 +89,56 @@
             }
         }
 
+        private void RequestContractInfo(Scrip objScrip)
+        {
+            // The panel fills its own detail object, not the caller's scrip.
+            objScripInfo.ScripDetail = new Scrip();
+            objScripInfo.ScripDetail.ScripDet = objScrip.ScripDet;
+            objScripInfo.LoadContractInfo(objScrip);
+        }
+
+        private void RememberScrip(Scrip objScrip)
+        {
+            if (viewedIndex >= 0 && object.ReferenceEquals(lstViewedScrips[viewedIndex], objScrip))
+                return;
+
+            // A new choice made after stepping back replaces the scrips that lay ahead.
+            lstViewedScrips.RemoveRange(viewedIndex + 1, lstViewedScrips.Count - viewedIndex - 1);
+            lstViewedScrips.Add(objScrip);
+            if (lstViewedScrips.Count > MAX_VIEWED_SCRIPS)
+                lstViewedScrips.RemoveAt(0);
+            viewedIndex = lstViewedScrips.Count - 1;
+        }
+
+        private void StepViewedScrip(int step)
+        {
+            int target = viewedIndex + step;
+            if (target < 0 || target >= lstViewedScrips.Count)
+                return;
+            RequestContractInfo(lstViewedScrips[target]);
+            viewedIndex = target;
+        }
+
+        private void ContractInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // While the lookup is open the arrow keys belong to its input.
+                if (Keyboard.Modifiers != ModifierKeys.Control || this.ctlLookUp.Visibility == Visibility.Visible)
+                    return;
+
+                if (e.Key == Key.Left || e.Key == Key.Right)
+                {
+                    e.Handled = true;
+                    StepViewedScrip(e.Key == Key.Left ? -1 : 1);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteErrorLog("ContractInfo.cs", "ContractInfo_KeyDown", ex);
+            }
+        }
+
         private void btnLookUp_Checked(object sender, RoutedEventArgs e)
         {
             // Focus returns to the control whenever the lookup ends up collapsed.
